Changing the operating mode from one special mode straight to another does not work cleanly. Picking parallel, series or trace sets only that mode's register and leaves the other two as they were, so two modes can be set at once and the mode button goes on naming the old one. Every choice should leave exactly one mode selected. The operator should also see which mode the device reports in the menu, and see on the button that a requested change is still unconfirmed. If the device never confirms it, the button must return to the reported mode.

The mode handler ends in a switch over xIdx. Case 0 writes 0 to registers 10, 11 and 12, but cases 1, 2 and 3 each write a 1 to a single register and touch nothing else. The comment in the switch says so outright. The only clean route from one special mode to another is therefore to go back through the first menu item, and nothing in the switch enforces or suggests that step.

The refresh code shows why this matters. It builds the button text from channel 0 by testing ModePara, then ModeSerize, then ModeTrace, and falls back to the text of mID_MF0. That is a first-match chain, so the page treats the mode as one choice out of four. The write side can produce a combination that the display side has no way to express, and the display quietly picks the earliest flag.

Take a device in parallel mode, with register 10 at 1 and the other two at 0. The operator picks series, xIdx is 2, and the present lines write 1 to register 11. Registers 10 and 11 now both hold 1. If the captured flags mirror the registers, which is probable but still has to be checked on a device, ModePara and ModeSerize are both true and the button still shows mID_MF1.Text. The operator has asked for series and the page says parallel.

With the new lines the same choice writes 0 to register 10, then 0 to register 12, then 1 to register 11. Exactly one register is left at 1. Choosing the first item still writes 0 to 10, 11 and 12 in that order, so that path sends what it sends today. I clear before I set, so that between the writes the device passes through no selected mode instead of through two.

I consider clearing only the registers whose flags channel 0 currently reports. That saves a write or two, but it trusts a captured value that may be older than the previous click. Two quick choices in a row would then leave the first one set. Writing the zeros unconditionally costs little, and case 0 already shows that zero is an accepted value for all three registers.

Fixing the writes alone leaves a gap in the display. The button takes its text from captured data, so right after a click it still names the old mode, and a sample taken between the clearing and the setting would briefly show the normal one. An operator who sees that is likely to click again. So I remember the requested mode in FWaitMode together with the tick at which it is requested, and while it is outstanding the button shows the requested item's text followed by " ...".

The wait ends in one of two ways. IsModeDone compares all four positions with the request, so a report of series together with a leftover parallel flag does not count as series having been reached. Otherwise the wait ends once 3000 ms have passed, and the button goes back to the reported mode through the same precedence as before. Without that limit, a write that gets lost would leave the page claiming a mode the device never entered, which is worse than the stale text.

For the second example, suppose the request is made at tick 1000 and the device never reacts. A refresh at tick 3900 sees 2900 ms and keeps the waiting text, while a refresh at tick 4000 sees 3000 ms, drops the request and shows the reported mode again. Under the present lines the same failure shows nothing at all, because the text never leaves the old mode. The tick subtraction is unchecked, so it stays correct when TickCount wraps around.

The limit is only evaluated when ShowMode runs, which happens from the data refresh, on opening the menu and directly after a choice. I add no timer of my own, since the refresh is probably driven periodically while the page is in use. If refreshes stop, the text stays as it is until the next one, which is also how it behaves now.

The menu gets marks from the same data. An item whose flag channel 0 reports is Checked, the first item is Checked when none of the three flags is set, and a requested mode that is not yet reported is Indeterminate. I mark every reported flag and not only the winning one. If a device arrives with two modes already set, the menu then shows both, whereas the button can name just one. Picking any item puts that device right.

Channel 0 remains the single source for the mode. Asking every channel to confirm sounds stricter, but I do not know that the second channel reports the same flags in parallel or series operation, and a wrong assumption there would make every change run into the time limit. For the same reason I leave the warning label on its existing channel 0 check and only reword the comment above it, since the mode text moves out of that block.

Some states need a reset. UpdateChl puts the page into its initial state, so an outstanding request is forgotten there, and I do the same where visibility is taken from AbConnected, because a request made over an earlier connection means nothing on a new one. With an empty channel list ShowMode returns at once, so the button text is left alone as it is today. A Tag that fails to convert still yields -1, and an explicit range test now rejects it before anything is written. The host code calls BindHostPort, sets Title and then calls UpdateChl, and none of those signatures changes.

I keep the literal register numbers in the WriteInteger calls instead of looping over an array. The existing calls pass constants, and the parameter types are defined elsewhere; a constant may convert where an int variable would not. Three plain conditions and a short switch are also easier to compare with a register list. The mode numbers do become named constants, because the flags, the menu order and the Tag values all have to agree on them.

A test should record the writes for each of the four choices and check that the chosen register ends at 1, the others at 0, and all three at 0 for the first item. It should also feed channel 0 with parallel only, then no flags, then series only after a series request, and expect the waiting text until the last step. A report with both parallel and series set must keep it waiting, and one that never changes must fall back at 3000 ms. Whether trace may legitimately be combined with another mode still has to be confirmed against the device, although the present button text treats it as exclusive.

@@ -31,6 +31,23 @@
         // 句柄 - 模式功能
         private FrameMFPower FFraMFPower { get; set; }
 
+        // 工作模式序号
+        // The values match the Tag strings of the menu items and the positions in FModeItems.
+        private const int C_ModeNone = -1;
+        private const int C_ModeNormal = 0;
+        private const int C_ModePara = 1;
+        private const int C_ModeSerize = 2;
+        private const int C_ModeTrace = 3;
+
+        // 等待设备确认模式的最长时间(毫秒)
+        private const int C_ModeWaitMS = 3000;
+
+        // 模式菜单项, 按模式序号排列
+        private ToolStripMenuItem[] FModeItems { get; set; }
+        // 已请求但设备尚未确认的模式, 以及请求时刻
+        private int FWaitMode { get; set; } = C_ModeNone;
+        private int FWaitTick { get; set; }
+
         // 最大电压, 电流
         private double FMaxV { get; set; } // 5,40
         /// <summary>
@@ -85,11 +102,9 @@
             btnRDFile.Click += btnRDFile_Click;
 
             // All four mode items share one handler, and the Tag strings "0" to "3" select the
-            // mode.
-            mID_MF0.Click += mID_MF0_Click;
-            mID_MF1.Click += mID_MF0_Click;
-            mID_MF2.Click += mID_MF0_Click;
-            mID_MF3.Click += mID_MF0_Click;
+            // mode. The array holds the items in the same order.
+            FModeItems = new ToolStripMenuItem[] { mID_MF0, mID_MF1, mID_MF2, mID_MF3 };
+            for (int i = 0; i < FModeItems.Length; i++) FModeItems[i].Click += mID_MF0_Click;
 
             // The stop button sits exactly over the start button; PutVisibleRDBtn shows only one
             // of them at a time.
@@ -162,6 +177,7 @@
         public void UpdateChl()
         {
             // 初始界面状态
+            FWaitMode = C_ModeNone;
             AllInput = false;
             // This only resets the ON/OFF label; no power command is sent to the channels here.
             FMaxA = 5;
@@ -204,6 +220,8 @@
                 ShowRD();
                 BringToFront();
             }
+            // A mode requested over an earlier connection is no longer waited for.
+            FWaitMode = C_ModeNone;
             Visible = AbConnected;
         }
 
@@ -301,7 +319,95 @@
         /// </summary>
         private void btnModeFunc_Click(object sender, EventArgs e)
         {
+            // The marks are brought up to date before the menu opens.
+            ShowMode();
             pmModeFunc.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// 功能描述 : 通道是否上报指定模式
+        /// 参    数 : ASCHL - 通道, AMode - 模式序号
+        /// 返 回 值 : true - 已上报
+        /// 备    注 : 三个标志均未置位时为普通模式
+        /// </summary>
+        private bool HasModeFlag(TChlPage ASCHL, int AMode)
+        {
+            switch (AMode)
+            {
+                case C_ModePara:
+                    return ASCHL.CapData.ModePara;
+                case C_ModeSerize:
+                    return ASCHL.CapData.ModeSerize;
+                case C_ModeTrace:
+                    return ASCHL.CapData.ModeTrace;
+                default:
+                    return !(ASCHL.CapData.ModePara || ASCHL.CapData.ModeSerize || ASCHL.CapData.ModeTrace);
+            }
+        }
+
+        /// <summary>
+        /// 功能描述 : 获取通道上报的模式
+        /// 参    数 : ASCHL - 通道
+        /// 返 回 值 : 模式序号
+        /// 备    注 : 无
+        /// </summary>
+        private int GetReportMode(TChlPage ASCHL)
+        {
+            // Parallel takes precedence over series, and series over trace.
+            for (int i = C_ModePara; i <= C_ModeTrace; i++)
+            {
+                if (HasModeFlag(ASCHL, i)) return i;
+            }
+            return C_ModeNormal;
+        }
+
+        /// <summary>
+        /// 功能描述 : 通道是否只处于指定模式
+        /// 参    数 : ASCHL - 通道, AMode - 模式序号
+        /// 返 回 值 : true - 模式已确认
+        /// 备    注 : 无
+        /// </summary>
+        private bool IsModeDone(TChlPage ASCHL, int AMode)
+        {
+            // A leftover flag of another mode means that the change is not complete.
+            for (int i = C_ModeNormal; i <= C_ModeTrace; i++)
+            {
+                if (HasModeFlag(ASCHL, i) != (i == AMode)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 功能描述 : 显示工作模式 - 按钮文字, 菜单标记
+        /// 参    数 : 无
+        /// 返 回 值 : 无
+        /// 备    注 : 以通道 0 的数据为准
+        /// </summary>
+        private void ShowMode()
+        {
+            if (FChlList.Count == 0) return;
+            TChlPage xSCHL = FChlList[0];
+
+            // The wait ends when the device confirms the mode or when the time is used up. The
+            // unchecked difference stays correct when TickCount wraps around.
+            if (FWaitMode != C_ModeNone)
+            {
+                int xPass = unchecked(Environment.TickCount - FWaitTick);
+                if (IsModeDone(xSCHL, FWaitMode) || xPass >= C_ModeWaitMS) FWaitMode = C_ModeNone;
+            }
+
+            // The trailing dots tell a requested mode from a reported one.
+            if (FWaitMode != C_ModeNone) btnModeFunc.Text = FModeItems[FWaitMode].Text + " ...";
+            else btnModeFunc.Text = FModeItems[GetReportMode(xSCHL)].Text;
+
+            // Every reported flag is ticked, so two modes set at once can be seen in the menu.
+            for (int i = 0; i < FModeItems.Length; i++)
+            {
+                CheckState xState = CheckState.Unchecked;
+                if (HasModeFlag(xSCHL, i)) xState = CheckState.Checked;
+                else if (i == FWaitMode) xState = CheckState.Indeterminate;
+                FModeItems[i].CheckState = xState;
+            }
         }
 
         /// <summary>
@@ -329,19 +435,9 @@
         {
             FFraMFPower.ShowDisplay();
             ShowRD();
-            // The mode button text and the warning label reflect channel 0 only. Parallel takes
-            // precedence over series, series over trace, and the default is the first menu text.
-            if (FChlList.Count > 0)
-            {
-                string xStr;
-                TChlPage xSCHL = FChlList[0];
-                xStr = mID_MF0.Text;
-                if (xSCHL.CapData.ModePara) xStr = mID_MF1.Text;
-                else if (xSCHL.CapData.ModeSerize) xStr = mID_MF2.Text;
-                else if (xSCHL.CapData.ModeTrace) xStr = mID_MF3.Text;
-                btnModeFunc.Text = xStr;
-            }
-
+            ShowMode();
+
+            // The warning label, like the mode display, reflects channel 0 only.
             if (FChlList.Count > 0)
             {
                 TChlPage xSCHL = FChlList[0];
@@ -373,11 +469,39 @@
             frm.PutChl(FHP);
             frm.ShowDialog();
         }
+        /// <summary>
+        /// 功能描述 : 写入工作模式
+        /// 参    数 : AMode - 模式序号
+        /// 返 回 值 : 无
+        /// 备    注 : 无
+        /// </summary>
+        private void WriteMode(int AMode)
+        {
+            // The other modes are cleared first, so two mode registers are never set together.
+            // Normal mode has no register of its own and only clears all three.
+            if (AMode != C_ModePara) FHP.NTXPort.WriteInteger(10, 0);
+            if (AMode != C_ModeSerize) FHP.NTXPort.WriteInteger(11, 0);
+            if (AMode != C_ModeTrace) FHP.NTXPort.WriteInteger(12, 0);
+
+            switch (AMode)
+            {
+                case C_ModePara:
+                    FHP.NTXPort.WriteInteger(10, 1);
+                    break;
+                case C_ModeSerize:
+                    FHP.NTXPort.WriteInteger(11, 1);
+                    break;
+                case C_ModeTrace:
+                    FHP.NTXPort.WriteInteger(12, 1);
+                    break;
+            }
+        }
+
         // 模式按钮
         private void mID_MF0_Click(object sender, EventArgs e)
         {
-            // A Tag that does not convert gives -1, which skips the power check and matches no
-            // case, so nothing is written.
+            // A Tag that does not convert gives -1, which skips the power check and is rejected
+            // by the range test after it, so nothing is written.
             int xIdx;
             try
             {
@@ -408,25 +532,14 @@
                 }
             }
 
-            switch (xIdx)
-            {
-                // Case 0 writes 0 to registers 10, 11 and 12. Cases 1 to 3 write 1 to one register
-                // and leave the other two as they were.
-                case 0:
-                    FHP.NTXPort.WriteInteger(10, 0);
-                    FHP.NTXPort.WriteInteger(11, 0);
-                    FHP.NTXPort.WriteInteger(12, 0);
-                    break;
-                case 1:
-                    FHP.NTXPort.WriteInteger(10, 1);
-                    break;
-                case 2:
-                    FHP.NTXPort.WriteInteger(11, 1);
-                    break;
-                case 3:
-                    FHP.NTXPort.WriteInteger(12, 1);
-                    break;
-            }
+            if (xIdx < C_ModeNormal || xIdx > C_ModeTrace) return;
+            WriteMode(xIdx);
+
+            // The button shows the request at once and keeps it until the device confirms it or
+            // the wait runs out.
+            FWaitMode = xIdx;
+            FWaitTick = Environment.TickCount;
+            ShowMode();
         }
 
         // 面板大小变化
